The macro check date-compares only one installed macro, the one whose bundled version carries the newest date. Any other macro can be out of date and the check still passes. When files are missing, the check fails without saying which ones, although it collects their paths.

Every installed macro should be compared with the date of its own bundled version, and the check should fail if any is older. When messages are requested, one message after the check should list the missing and the outdated files by path, shortened if a list is long. Bundled macros without a date stay existence-only.

CheckmyVELRETORMacroFiles answers whether the installed macros are complete and current, but the second half of that answer rests on a single file. GetMacroOkdate walks all bundled resources and keeps only the newest date in macroOkDate and its key in checkedMacroName. CheckMacroVersion then compares dates only if macroName equals checkedMacroName, and it returns true for every other name.

That shortcut holds only if the macros are always installed as one complete set. If one file is restored from an old backup, or one file of an update is not written, the set is mixed. As long as the newest macro is in place, the check passes and the control runs with an old macro that nobody is told about.

Take two resources, Macro\A dated 2020.05.10 and Macro\B dated 2021.03.01, with installed copies dated 2019.01.15 and 2021.03.01. Today macroOkDate becomes 2021.03.01 and checkedMacroName becomes Macro\B. The installed A is more than a year too old, but CheckMacroVersion returns true for it without reading its date. B passes on equal dates, so the method returns true. With a date per resource, A is compared with 2020.05.10 and fails, B still passes, and the method returns false.

The second gap is in the reporting. filesNotExist starts with the Message_MissingMacros text and is passed by reference so that each missing path can be appended, but CheckmyVELRETORMacroFiles returns without using it. If one file is missing and the newest macro is current, the caller gets false and this check raises no message about the missing file, even with showErrorLink set to true. The outdated case does raise Message_MacrosOld, but without naming a file.

These two gaps belong together. Once every macro can fail on its own, a bare statement that the macros are old no longer helps, because the user needs to know which files are meant. It also rules out keeping the message inside CheckMacroVersion: with ten old macros, that place would open ten message boxes in a row. So the check has to collect its findings first and report once at the end.

I replace the two single-value fields with macroOkDates, a SortedList from resource key to date, filled by GetMacroOkdate. I keep that method's name because it still does the same job at the same moment. Reading the resource dates lazily inside CheckMacroVersion would also work, but the constructor pass already reads every one of them, so storing the results costs nothing extra and leaves the moment of parsing where it is.

A resource whose date comes back as DateTime.MinValue gets no entry. CheckMacroVersion returns true for a key without an entry, so such a macro is only checked for existence, which is how it is treated today. Storing the minimum date instead would also let the comparison pass, but it would read the installed file for nothing and hide the rule in an arithmetic accident.

The comparison itself stays on calendar dates. An installed copy from the same day or later passes, and one from the day before fails. An installed copy without a readable date yields DateTime.MinValue and therefore fails whenever its resource has a date. That strictness applies today only to the newest macro and now reaches all dated ones. I think that is right, because a file that has lost its date line is not the bundled version.

The early break in the loop has to go. It stops at the first failed version check, so files after that point are never examined, and a list built that way would be incomplete. CheckMacrosExist therefore takes two lists instead of the ref flags and the ref string, and it adds each path to at most one of them, since the date is read only from a file that exists. The return value then follows from both lists being empty, and no separate flags can drift away from them.

For the text I reuse Message_MissingMacros and Message_MacrosOld as headings, so no new translations are needed. Each heading is followed by its paths and appears only if its list has entries. On a machine where nothing is installed yet, every macro is missing, and a message box with all of those paths could grow taller than the screen. I cap each list at ten paths and follow them with a count of the rest. With twelve missing files, the message shows the heading, ten paths and "... (+2)", which needs no translation either.

Callers run this check with showErrorLink both true and false. One of them checks silently first, may call UpdateMacros and then checks again with messages on. The public signature stays as it is, and with false the check still raises neither heading. What callers do notice is that the result can be false where it is true today, that missing files now produce a message when messages are requested, and that the outdated message carries paths and arrives after the loop instead of during it.

There is some extra cost and one side effect. The check now opens every dated macro that exists instead of one, which should be cheap because probably only the first few lines of each file are needed. GetThisMacroFileDate probably raises its own message if a file cannot be read, and that would now be possible for each dated macro rather than only the newest. I leave that alone, because an unreadable macro is worth reporting separately from an old one.

One thing still has to be checked against the real macros. The date of a resource and the date of its installed copy come from two different reading paths, and both have to find the same date line. If they treat blank lines at the top differently, a freshly updated macro could be judged outdated, because its installed date would come back as DateTime.MinValue. Until now only the newest macro could be affected, so running the check straight after a full update is the most valuable single test.

Beyond that, tests should pin down the mixed set from the example, with Macro\A reported and Macro\B not. They should cover an old file early in key order with a missing file after it, where both must appear in one message, and a resource without a date whose installed copy passes. A run with showErrorLink false should return false for a missing file without raising the list message. Ten and eleven missing files should confirm that the remainder line appears only from the eleventh.

@@ -1,9 +1,10 @@
 /*
  * Compares the macro files bundled as byte-array resources with the copies installed under the
  * control's system macro folder, and replaces the installed copies on request. The constructor
- * loads the resources that match the machine type into FileNamesList, then picks the resource with
- * the newest date found in its first lines. Only that macro's installed copy is date-checked;
- * every other one is only checked for existence. UpdateMacros asks for confirmation and refuses
+ * loads the resources that match the machine type into FileNamesList, then reads the date in the
+ * first lines of each. Every installed copy is checked for existence and, if its resource holds a
+ * date, for its age; missing and outdated files are reported in one message.
+ * UpdateMacros asks for confirmation and refuses
  * while any used channel is busy. It then moves each installed file into a dated backup folder,
  * writes the resource text, stamps its date and marks it read-only. Dialogs, messages and the
  * progress bar are raised as events, and a temporary FileHandler's events are forwarded through
@@ -36,11 +37,15 @@
         private const String velretorAttrib = ".VELRETOR";
                
         /// <summary>
-        /// Name and date of the resource with the newest embedded date; both stay at their defaults
-        /// if no resource holds a readable date, and then no macro is version-checked.
-        /// </summary>
-        string checkedMacroName = "";
-        DateTime macroOkDate = DateTime.MinValue;
+        /// Date embedded in each resource, under the same key as in FileNamesList. A resource with
+        /// no readable date has no entry, and its installed copy is only checked for existence.
+        /// </summary>
+        SortedList<string, DateTime> macroOkDates = new SortedList<string, DateTime>();
+
+        /// <summary>
+        /// Paths shown under one heading of the check message, so that the message box fits the screen.
+        /// </summary>
+        private const int maxListedFiles = 10;
         String name = "MacroHandler";
 
         /// <summary>
@@ -94,15 +99,13 @@
 
         private void GetMacroOkdate()
         {
-            // A later key wins only with a strictly newer date, so a tie keeps the first key in
-            // sorted order.
+            // DateTime.MinValue means that the resource holds no readable date; it gets no entry.
             foreach(string txt in FileNamesList.Keys)
             {
                 DateTime myDate = GetThisResourceFileDate(txt);
-                if (myDate>macroOkDate)
-                {
-                    macroOkDate = myDate;
-                    checkedMacroName = txt;
+                if (myDate > DateTime.MinValue)
+                {
+                    macroOkDates.Add(txt, myDate);
                 }
             }
            
@@ -152,23 +155,23 @@
 
         public bool CheckmyVELRETORMacroFiles(bool showErrorLink)
         {
-            string filesNotExist = lorleToLang.Message_MissingMacros + "\r\n";
-            bool missingMacroFiles = false;
-            bool macroVersionOk = true;
-            // Every key is checked for existence, but the loop stops at the first failed version
-            // check, and missing files after that point are not recorded.
+            List<string> missingFiles = new List<string>();
+            List<string> outdatedFiles = new List<string>();
+            // The loop never stops early, so both lists are complete when they are reported.
             for (int i = 0; i <= this.FileNamesList.Count - 1; i++)
             {
-                this.CheckMacrosExist(ref missingMacroFiles, ref macroVersionOk, ref filesNotExist, this.FileNamesList.Keys[i], showErrorLink);
-                if (!macroVersionOk)
-                {break;}
-            }
-            // True only when no installed file is missing and the newest macro's installed copy is
-            // at least as recent as its resource.
-            return ((!missingMacroFiles) && (macroVersionOk));
-        }
-
-        private void CheckMacrosExist(ref bool missingMacroFiles, ref bool macroVersionOk, ref string filesNotExist, string macroName, bool showErrorLink)
+                this.CheckMacrosExist(missingFiles, outdatedFiles, this.FileNamesList.Keys[i]);
+            }
+            if (showErrorLink)
+            {
+                this.ShowMacroCheckResult(missingFiles, outdatedFiles);
+            }
+            // True only when no installed file is missing and every installed copy is at least as
+            // recent as its resource, as far as the resource holds a date.
+            return ((missingFiles.Count == 0) && (outdatedFiles.Count == 0));
+        }
+
+        private void CheckMacrosExist(List<string> missingFiles, List<string> outdatedFiles, string macroName)
         {
             FileHandler myFile = new FileHandler();
             // The handler is attached for the length of this check and removed at the end; removal
@@ -188,16 +191,14 @@
                 filepath = filepath.Replace("Macro\\", "");
             }
             string macroLoc = AlnoTo.Common.Path.SystemMacros + @"Channel1\lorleTo\" + filepath + "\\" + fileNameNoAttr;
-            // A missing file only sets the flag and appends its path; macroVersionOk changes only
-            // for files that exist.
+            // A path goes into at most one list; the date is read only from files that exist.
             if (!System.IO.File.Exists(macroLoc))
             {
-                missingMacroFiles = true;
-                filesNotExist = filesNotExist + macroLoc + "\r\n";
-            }
-            else
-            {
-                macroVersionOk = this.CheckMacroVersion(macroName, macroLoc, showErrorLink);
+                missingFiles.Add(macroLoc);
+            }
+            else if (!this.CheckMacroVersion(macroName, macroLoc))
+            {
+                outdatedFiles.Add(macroLoc);
             }
             myFile.ShowMessageBoxEventValue -= new lorleToMainData.ShowMessageBoxEvent(Fh_ShowMessageBoxEventValue);
         }
@@ -207,28 +208,17 @@
             ShowMessageBoxEventFire(sender, e, iSenderName, iMSGBOXmsg);
         }
 
-        private bool CheckMacroVersion(string macroName, string filePath, bool showErrorLink)
+        private bool CheckMacroVersion(string macroName, string filePath)
         {
             bool macroVersionOk = true;
-            // Only the macro picked by GetMacroOkdate is compared; every other name returns true.
-            if (macroName == checkedMacroName)
+            // A macro whose resource holds no date cannot be compared and returns true.
+            if (macroOkDates.ContainsKey(macroName))
             {
                 DateTime secondeDate = GetThisMacroFileDate(macroName, filePath);
                 // Only calendar dates count: an installed copy dated the same day as the resource
                 // or later passes, one a day older fails, and a file with no readable date gives
                 // DateTime.MinValue and fails.
-                if (macroOkDate.Date <= secondeDate.Date)
-                {
-                    macroVersionOk = true;
-                }
-                else
-                {
-                    macroVersionOk = false;
-                }
-                if (!macroVersionOk)
-                {
-                    this.ShowMacroLink(showErrorLink);
-                }
+                macroVersionOk = macroOkDates[macroName].Date <= secondeDate.Date;
             }
             return macroVersionOk;
         }
@@ -328,12 +318,36 @@
             return macroDate;
         }
 
-        private void ShowMacroLink(bool showErrorLink)
-        {
-            if (showErrorLink)
-            {
-                this.ShowMessageBoxEventFire(this, new EventArgs(), name, lorleToLang.Message_MacrosOld + "\r\n");
-            }
+        private void ShowMacroCheckResult(List<string> missingFiles, List<string> outdatedFiles)
+        {
+            string message = GetFileListText(lorleToLang.Message_MissingMacros, missingFiles)
+                           + GetFileListText(lorleToLang.Message_MacrosOld, outdatedFiles);
+            if (message != "")
+            {
+                this.ShowMessageBoxEventFire(this, new EventArgs(), name, message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading followed by one path per line, or an empty string for an empty list.
+        /// </summary>
+        private string GetFileListText(string heading, List<string> files)
+        {
+            if (files.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder text = new StringBuilder(heading + "\r\n");
+            for (int i = 0; i < files.Count && i < maxListedFiles; i++)
+            {
+                text.Append(files[i] + "\r\n");
+            }
+            // Paths beyond the limit are only counted.
+            if (files.Count > maxListedFiles)
+            {
+                text.Append("... (+" + (files.Count - maxListedFiles) + ")\r\n");
+            }
+            return text.ToString();
         }
 
         #endregion Macro Version Check
